Enemies that follow a waypoint path visit every waypoint in turn, even when a later waypoint is in plain view. On open ground this gives zig-zag movement. Because each new path request starts again at its first waypoint, an enemy can also turn back toward a point it has already passed. I would like an opt-in setting that lets an enemy cut corners by heading for the furthest nearby waypoint it can reach in a clear line, with a way to limit how far ahead it looks. When the setting is off, behaviour must stay exactly as it is today.

MoveTowardsOctave has three branches. If DirectLineToOctave reports a clear line, the enemy heads straight for Octave. If not, and lastpathupdate + updatepathtime < Time.time, it asks WaypointManager for a new path, caches it in lastfoundpath and steers toward path[0]. Otherwise it follows the cached list. It drops the first waypoint once the horizontal offset to it is shorter than waypointradiusproceed, then steers toward whatever is now first. That radius test drops at most one waypoint per call.

The weakness is that the path is followed strictly in order. Take a path [A, B, C] where A is at offset (2, 0, 0), B at (2, 0, 3) and C at (5, 0, 3), and nothing blocks the way to B. Today the enemy goes to A first, turns, and only then heads for B, even though the straight route to B is open. The request branch makes this worse. Every updatepathtime seconds it replaces the list and steers at path[0] without any radius check. If the manager's first waypoint is one the enemy has just left behind, the enemy turns round toward it until it gets back within waypointradiusproceed.

I want an opt-in corner-cutting option. A public bool smoothpath, defaulting to false, turns it on. A public int smoothlookahead, defaulting to 3, limits how many waypoints past the first one are tested. The lookahead matters because every tested waypoint costs one Physics.RaycastAll. MoveTowardsOctave is probably called every frame while an enemy chases, so testing a long path on every call would be costly. With smoothpath false the new helper returns at once, and every branch does exactly what it does today.

The clear-line test already exists, but it is tied to Octave. DirectLineToOctave finds Octave, builds the offset vector, casts RaycastAll over its length, and subtracts hits tagged Enemy, Attack, Checkpoint or SoundTrigger. It then treats a result below 2 as clear. That tolerance of one remaining hit almost certainly exists because the ray ends at Octave's position and meets Octave's own collider. A waypoint is a different target. The enemy is probably meant to pass through it, so it most likely has no collider, and one leftover hit there would mean a real obstacle. I therefore move the body into a DirectLineTo(Vector3 pos, int allowedhits) and make the check Rayresult <= allowedhits. DirectLineToOctave becomes a one-line call with allowedhits 1. For 1, Rayresult <= 1 is the same condition as Rayresult < 2, so the direct-move decision does not change. I also rename the local vector to targetvector, since it no longer always points at Octave, and I fix the comment about the threshold so it talks about allowedhits.

I could have built a second, waypoint-only raycast routine instead. But then the list of ignored tags would live in two places, and they would drift apart the first time someone adds a tag. Sharing one routine and only varying how many hits are tolerated keeps a single definition of what blocks a line.

The ray to a waypoint needs care about height. Waypoint moves in this file use only x and z, and the waypoint objects may sit at floor level. A ray from the enemy's centre down to a floor-level point could clip the ground collider and wrongly report the line as blocked. So the helper casts to a point at the waypoint's x and z but at the enemy's own y. That matches how the enemy will actually move toward the waypoint, and it probably puts the ray's end in empty space, which is why zero hits are allowed there. If some scene does give its waypoints colliders, the worst result is that smoothing never skips anything. That is the current behaviour, not a new fault.

The helper, SkipReachableWaypoints, searches backward. It starts at Mathf.Min(lastfoundpath.Count - 1, smoothlookahead) and counts down to 1. At the first clear index i it calls RemoveRange(0, i) and stops. Searching from the far end means the first clear hit is the furthest one, so no further raycasts are needed once it is found. Index 0 is never tested because there is nothing to gain by skipping to it. Since i is at most Count - 1, removing i elements always leaves at least one waypoint. That guarantee matters in the request branch, which reads lastfoundpath[0] right after the call inside the path.Count>0 block.

The request branch now assigns lastfoundpath = path, calls the helper, and reads the next waypoint from lastfoundpath[0] rather than path[0]. Both names refer to the same list, because the existing code already aliases the manager's list and mutates it with RemoveAt. Reading from lastfoundpath just makes it clear that the list may have been trimmed. The foundpath value and the lastpathupdate timing in that branch are unchanged.

In the follow branch the helper runs right after the radius test and before the Count check that decides between steering and zeroing the motor. The radius test can empty the list. In that case Count - 1 is -1, the loop does not run, and the zero-input path with a true return stays as it is. The comment that says at most one waypoint is dropped per call has to change. It stays true of the radius test alone, but not of the whole call, so I reword it to say that, and I note the extra dropping beside the new call. The Lastfoundpath getter documentation also gains a sentence saying that several waypoints can disappear in one call.

Here is the example path worked through with smoothpath on and smoothlookahead 3. The limit is min(2, 3) = 2. The ray toward C is blocked. The ray toward (2, enemy y, 3) is clear, so RemoveRange(0, 1) leaves [B, C] and the enemy steers along (2, 0, 3), normalized and scaled by movementspeed. Today it steers along (2, 0, 0) toward A. With smoothlookahead 0, the limit is min(2, 0) = 0, the loop does not run, and the enemy heads for A as it does now. A negative value behaves the same way, so it simply switches smoothing off without any special check.

Callers use the results in simple ways. Enemy1 reads the boolean from MoveTowardsOctave and uses Lastfoundpath[0].transform.position as a target. The boolean still means the same thing: false only while steering at a waypoint. Lastfoundpath[0] is still the waypoint being steered toward. It can now be further along the path, which is exactly the waypoint the enemy is heading for, so the caller's view stays consistent with the motor input. DontMove and IsOctaveWithinAttackRadius are untouched.

Skipping has one visible side effect: corners get cut. An enemy may brush past geometry that the waypoint graph was laid out to avoid, if the ray passes but the enemy's body is wider than a ray. That is the reason smoothing is off by default. Level designers can turn it on per enemy where the open spaces make it safe. A wider check such as a capsule cast would address this, but it would also change the semantics of the shared line test, so I am leaving that out.

A test should check four things. First, with smoothpath false, a path with a clearly visible later waypoint is still followed from its first entry. Second, with smoothpath true, the furthest clear waypoint within smoothlookahead becomes Lastfoundpath[0] and the waypoints before it are gone. Third, a blocked waypoint beyond a clear one is not chosen, and the last waypoint of a list is never removed by the helper. Fourth, a direct line to Octave with exactly one untagged hit is still treated as clear, while two such hits are not.

@@ -4,7 +4,8 @@
  * Otherwise it asks WaypointManager for a waypoint path at most once per updatepathtime seconds,
  * and between requests it follows the cached list, dropping each waypoint once it is within
  * waypointradiusproceed. The cached list and the time of the last request are the only state kept
- * between calls.
+ * between calls. With smoothpath on, waypoints before the furthest one (within smoothlookahead)
+ * that can be reached in a clear line are skipped, so the enemy cuts corners.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,10 +20,24 @@
 	private float lastpathupdate;
 	
 	public float waypointradiusproceed = 1.0f;
+	
+	/// <summary>
+	/// When true, the enemy skips waypoints whenever a later waypoint on the cached path can be
+	/// reached in a clear line, instead of visiting every waypoint in turn. Off by default.
+	/// </summary>
+	public bool smoothpath = false;
+	
+	/// <summary>
+	/// How many waypoints past the first one are tested for a clear line when smoothpath is on.
+	/// Each tested waypoint costs one RaycastAll per call; zero or less tests none.
+	/// </summary>
+	public int smoothlookahead = 3;
+	
 	private List<GameObject> lastfoundpath;
 	
 	/// <summary>
 	/// Returns the cached list itself, so callers see waypoints removed as the enemy advances.
+	/// With smoothpath on, several waypoints can be removed in a single call.
 	/// </summary>
 	public List<GameObject> Lastfoundpath {
 		get {
@@ -75,8 +90,9 @@
 			
 			if(path.Count>0) {
 				lastfoundpath = path;
-				
-				Vector3 nextwaypoint = path[0].transform.position;
+				SkipReachableWaypoints();
+				
+				Vector3 nextwaypoint = lastfoundpath[0].transform.position;
 				
 				Vector3 nextwaypointposition = new Vector3(	nextwaypoint.x - this.transform.position.x,
 					                                                          0,
@@ -99,12 +115,16 @@
 				Vector3 nextwaypointoffset = new Vector3(	lastfoundpath[0].transform.position.x - this.transform.position.x,
 					                                                      	 0,
 					                                                      	 lastfoundpath[0].transform.position.z - this.transform.position.z);
-				// Distance is measured in the horizontal plane, and at most one waypoint is
-				// dropped per call. For example, radius 1 and offset (0.6, 0, 0.6), length about
+				// Distance is measured in the horizontal plane, and this radius test drops at most
+				// one waypoint per call. For example, radius 1 and offset (0.6, 0, 0.6), length about
 				// 0.85, drops it and steers at the next one.
 				if(nextwaypointoffset.magnitude < waypointradiusproceed) {
 					lastfoundpath.RemoveAt(0);//remove it from the path but don't change the upadte time, lets get there as fast as possible!
 				}
+				
+				// With smoothpath on, also drop every waypoint before the furthest one in a clear
+				// line; the last remaining waypoint is never dropped here.
+				SkipReachableWaypoints();
 				
 				if(lastfoundpath.Count>0) {
 					Vector3 nextwaypoint = lastfoundpath[0].transform.position;
@@ -133,14 +153,22 @@
 	}
 	
 	private bool DirectLineToOctave() {
-		
-		Vector3 pos = GameObject.Find("Octave").transform.position;
-		Vector3 octavepositionvector = new Vector3(pos.x - this.transform.position.x,
-						                                                  pos.y - this.transform.position.y,
-						                                                  pos.z - this.transform.position.z);
+		// One hit is allowed: the ray ends at Octave's position, so it meets Octave's own collider.
+		return DirectLineTo(GameObject.Find("Octave").transform.position, 1);
+	}
+	
+	/// <summary>
+	/// Casts a ray from the enemy to pos and reports a clear line when at most allowedhits hits
+	/// remain after ignoring the tags below.
+	/// </summary>
+	private bool DirectLineTo(Vector3 pos, int allowedhits) {
+		
+		Vector3 targetvector = new Vector3(pos.x - this.transform.position.x,
+		                                   pos.y - this.transform.position.y,
+		                                   pos.z - this.transform.position.z);
 		RaycastHit[] hits;
 		
-		hits = Physics.RaycastAll(this.transform.position,octavepositionvector,octavepositionvector.magnitude);
+		hits = Physics.RaycastAll(this.transform.position,targetvector,targetvector.magnitude);
 		
 		// Starts from the hit count and subtracts hits tagged Enemy, Attack, Checkpoint or
 		// SoundTrigger, so those never block the line.
@@ -157,9 +185,9 @@
 			}
 		}
 		
-		// One remaining hit still counts as clear; three hits with one tagged Checkpoint leave 2
-		// and return false.
-		if(Rayresult < 2) {
+		// Up to allowedhits remaining hits still count as clear; for Octave (allowedhits 1), three
+		// hits with one tagged Checkpoint leave 2 and return false.
+		if(Rayresult <= allowedhits) {
 			return true;
 		}
 		
@@ -184,6 +212,29 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// With smoothpath on, removes every waypoint in front of the furthest one, up to
+	/// smoothlookahead places past the first, that has a clear line from the enemy. The ray is
+	/// cast at the enemy's own height, since waypoint moves use only x and z. The last waypoint
+	/// of the list is never passed over, so a non-empty list stays non-empty.
+	/// </summary>
+	private void SkipReachableWaypoints() {
+		if(!smoothpath) {
+			return;
+		}
+		
+		int last = Mathf.Min(lastfoundpath.Count - 1, smoothlookahead);
+		for(int i=last;i>0;i--) {
+			Vector3 waypoint = lastfoundpath[i].transform.position;
+			Vector3 target = new Vector3(waypoint.x, this.transform.position.y, waypoint.z);
+			// No hit is allowed: the ray ends beside the waypoint, where nothing should stand.
+			if(DirectLineTo(target, 0)) {
+				lastfoundpath.RemoveRange(0, i);
+				return;
+			}
+		}
+	}
+	
 	internal void DontMove ()
 	{
 		CharacterMotor motor = this.gameObject.GetComponent<CharacterMotor>();
